A complete Planet code has 12 or 14 digits, the last of them the check digit, but PdfPlanetBarcode can only be built from the 11 or 13 data digits. Anyone holding a complete code has to cut off the last digit by hand, and a wrong check digit then goes unnoticed, because a fresh one is worked out for whatever is left. Let callers build the barcode from a complete code, and reject it with a FormatException when its length or check digit is wrong. Say in the constructor's documentation that data excludes the check digit. Existing construction and check digit results must stay as they are.

The class knows about two forms of a Planet code but accepts only one of them. The comment in Initialize says that a code is 12 or 14 digits with the check digit, and requiredLength is set to 11 and 13, which is the data alone. GetCheckSumSymbols then works out the last digit from data. That suits a caller who composes a code from scratch. It does not suit a caller who already holds the finished code, for example one stored with its check digit in a mailing list.

Take the complete code 211234567892. Its first eleven digits, 21123456789, add up to 48, so the check digit is 2. Passed to the constructor as it stands, the string has twelve characters, which is not one of the two required lengths, and the constructor's documentation promises a FormatException for that. The parameter is described only as "The data.", so the caller has to guess that the check digit must be left off.

The quieter trouble starts once the caller trims the string. If the stored code is 211234567893, with a bad last digit, trimming it gives the same eleven digits, and the barcode goes out with a 2 in place of the 3. Nothing tells the caller that the code was damaged. The check digit exists to catch exactly this, and today the one place that knows the rule never gets to see the digit it could compare with.

I could add 12 and 14 to requiredLength and let the constructor take both forms. I don't want that. The lengths are probably enforced in the base class, and data would then sometimes hold the check digit and sometimes not, so GetCheckSumSymbols would have to inspect the length before deciding whether to add another. Callers who rely on a twelve digit string being refused would also see a change. A separate static method, FromCompleteCode, keeps the meaning of data fixed: the method checks the complete code, drops the last digit and hands the rest to the existing constructor.

For the comparison I need the check digit before a barcode exists, while the sum now sits inside GetCheckSumSymbols and reads the instance's data. I move it into a private static GetCheckDigit that takes the digits as a string. GetCheckSumSymbols still returns a single symbol when enableCheckSum is set and null otherwise, and now calls the helper with data, which is probably a string since the constructor receives one. The alternative is to build the barcode first and ask it for its symbols, but that leans on enableCheckSum and on when the base class runs Initialize. One rule in one static place is easier to trust. I keep the arithmetic as it is, including the separate case for a sum that is a multiple of 10, so 21123456789 gives 2 before and after. The existing tests compare GetCheckSumSymbols with exact characters, so that result must not move.

The two data lengths are now needed in Initialize and in the new method, so they become the constants ShortDataLength and LongDataLength, and the comment explaining them moves along. Constants are also safe if the base constructor is what calls Initialize, since they need no instance state. The array assigned to requiredLength still holds 11 and 13.

With the new method, 211234567892 yields a barcode whose data is 21123456789, and 211234567893 ends in a FormatException that says the check digit does not match. An eleven digit string is refused there as well, because it would leave ten data digits; guessing which form was meant would defeat the purpose. A null code gives an ArgumentNullException. A letter among the digits either breaks the comparison or reaches the constructor, which documents a FormatException for invalid symbols, so I don't repeat the symbol check.

One limit remains. The sum ignores order, so swapping two digits goes through: 121234567892 has the same sum of 48 and the same check digit 2. That belongs to the Planet check digit itself, and the method shouldn't pretend to catch more than the standard does.

Tests should pin down a valid twelve digit code and a valid fourteen digit one, for which fourteen zeros will do, since a sum of 0 exercises the branch that returns '0'. They should also cover a wrong last digit, the lengths 11 and 13 being refused by the new method, and null. A last case should check that the barcode built from 211234567892 gives the same check symbol as one built from 21123456789 through the constructor, which ties the two ways in together.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PdfPlanetBarcode : PdfPostalBarcode
     {
+        // A Planet code is 12 or 14 digits with the check digit, which is added after the
+        // data, so the data is 11 or 13 digits.
+        private const int ShortDataLength = 11;
+        private const int LongDataLength = 13;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
         /// </summary>
@@ -18,12 +23,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The 11 or 13 data digits, without the check digit.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="data"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
         /// <exception cref="System.FormatException">The length of the <paramref name="data"/> is not valid.-or-<paramref name="data"/> does not contain valid symbols for target barcode standard.</exception>
         public PdfPlanetBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Creates a barcode from a complete Planet code, whose last digit is the check digit.
+        /// </summary>
+        /// <param name="code">The complete code of 12 or 14 digits.</param>
+        /// <returns>A barcode whose data is the <paramref name="code"/> without its check digit.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="code"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="System.FormatException">The length, the symbols or the check digit of the <paramref name="code"/> are not valid.</exception>
+        public static PdfPlanetBarcode FromCompleteCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            int dataLength = code.Length - 1;
+            if (dataLength != ShortDataLength && dataLength != LongDataLength)
+                throw new FormatException("A complete Planet code must have 12 or 14 digits.");
+
+            string digits = code.Substring(0, dataLength);
+            if (code[dataLength] != GetCheckDigit(digits))
+                throw new FormatException("The check digit of the Planet code does not match its data.");
+
+            return new PdfPlanetBarcode(digits);
         }
 
         protected override void Initialize()
@@ -34,9 +62,7 @@
             startSymbol = stopSymbol = (char)0x2A;
             enableCheckSum = true;
             allowedSymbols = CCD1;
-            // A Planet code is 12 or 14 digits with the check digit, which is added after the
-            // data, so the data is 11 or 13 digits.
-            requiredLength = new int[] { 11, 13 };
+            requiredLength = new int[] { ShortDataLength, LongDataLength };
 
             // Each digit uses five bars, where 2 is a tall bar and 1 is a short bar: three tall and
             // two short, the PostNet pattern with the heights swapped.
@@ -56,28 +82,25 @@
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
-            {
-                char[] symbols = new char[1];
-                int sum = 0;
-
-                // This is a plain digit sum, so the order of the digits does not matter; the digit
-                // is chosen so that sum plus check is a multiple of 10. For example, a sum of 23
-                // gives 7.
-                for (int i = data.Length - 1; i >= 0; i--)
-                {
-                    int digit = data[i] - '0';
-                    sum += digit;
-                }
-
-                if (sum % 10 == 0)
-                    symbols[0] = '0';
-                else
-                    symbols[0] = (char)('0' + (10 - (sum % 10)));
-
-                return symbols;
-            }
+                return new char[] { GetCheckDigit(data) };
 
             return null;
         }
+
+        private static char GetCheckDigit(string digits)
+        {
+            int sum = 0;
+
+            // This is a plain digit sum, so the order of the digits does not matter; the digit
+            // is chosen so that sum plus check is a multiple of 10. For example, a sum of 23
+            // gives 7.
+            foreach (char digit in digits)
+                sum += digit - '0';
+
+            if (sum % 10 == 0)
+                return '0';
+
+            return (char)('0' + (10 - (sum % 10)));
+        }
     }
 }
